Each value a hook battle session stores has its short key spelled out twice, once where it is read and again where it is written. The two spellings must always match, yet nothing ties them together: a slip in one of them still compiles, and the session then writes a value under one key and reads it from another. Give each stored key a single place of definition in this class, so that reads and writes cannot drift apart. The keys themselves must stay exactly as they are, because saved sessions depend on them, and nothing should change for callers.

The stored values in this class are thin wrappers: a getter calls GetInt or GetData with a short string key, and the matching setter calls SetInt or SetData with the same key. There are eight such keys, bt, et, lv, bs, tm, odt, st and fg, and each one is typed twice as a bare literal. That makes sixteen literals for eight facts.

The weakness is that the agreement between a getter and its setter rests on careful typing alone. The keys are two or three letters long and several look alike: bt and et differ by one letter, and so do bt and st, or bs and bt. If someone mistypes one side, the compiler accepts it, because any string is a valid argument. The value would then be written under one key and looked up under another, which probably shows up only as a missing or stale value later on. Today all eight pairs do match, so this is a matter of removing the duplication, not of repairing wrong behaviour.

I want one named constant per key, declared next to the Created, Hooking and Finished constants, with both accessors of a property using it. The class already keeps its fixed numbers as const members at that spot, so fixed strings fit there too. Each constant takes the name of its property plus Key, which also lets a reader see what a short key stands for without hunting for the accessor. A mistyped constant name no longer compiles, so the most likely slip is caught at build time.

I considered folding the longer accessors into the one-line form that State and Flag use. That would shorten the class, but State and Flag themselves show that the one-line form still spells the key twice, so it leaves the actual duplication alone. I also considered deriving the key from the property name with nameof. That would tie the two sides together as well, but it would turn st into State and break every session already saved, so it is ruled out. A helper wrapping the get and set calls gains nothing, since each accessor is already a single call.

The constants should be private. They describe how this class lays out its own data, and making them public would invite other code to reach past the properties. Other parts of the program may use the same literals directly on the underlying data; that still has to be checked, but such code is not affected, because the strings do not change. Using const instead of a static readonly field means the compiler puts the same string value at each call, with no static initialisation and no per-instance cost.

Two examples show that the results hold. Setting State to 2, the value of Hooking, calls SetInt("st", 2) at present, and reading it back calls GetInt("st"). With the constants the calls are SetInt(StateKey, value) and GetInt(StateKey), and StateKey is "st", so the same key receives the same 2. Likewise a begin time of 1000 goes to SetInt("bt", 1000) now and to the same call with BeginTimeKey, which is "bt", afterwards. The data blocks behave alike: odt is still the key passed to GetData and SetData.

The one real risk lies in the move itself, namely giving a constant the wrong string or using the wrong constant in an accessor. If both accessors of a property picked up the same wrong key, a simple set-then-get check would still pass while saved data was no longer found. So I have to compare all eight strings with the present literals, and also confirm that every getter and setter uses the constant that belongs to its own property.

A test should therefore not stop at a round trip. For each property it should set a distinct value and then look it up in the underlying data under the literal key, written out in the test, and do the reverse for reads. Distinct values matter because they expose two properties that share a key by mistake. No caller has to change, as the property names, their types and their accessors stay as they are.

@@ -15,6 +15,18 @@
         public const int Finished = 3;
 
         /// <summary>
+        /// Keys of the stored values. Saved sessions use these strings, so they must not change.
+        /// </summary>
+        private const string BeginTimeKey = "bt";
+        private const string EndTimeKey = "et";
+        private const string LevelKey = "lv";
+        private const string BonusKey = "bs";
+        private const string TeamKey = "tm";
+        private const string OtherDataKey = "odt";
+        private const string StateKey = "st";
+        private const string FlagKey = "fg";
+
+        /// <summary>
         /// Set only in OnCreated, from the parsed index, and not changed afterwards.
         /// </summary>
         public int Type { get; private set; }
@@ -24,11 +36,11 @@
         {
             get
             {
-                return GetInt("bt");
+                return GetInt(BeginTimeKey);
             }
             set
             {
-                SetInt("bt", value);
+                SetInt(BeginTimeKey, value);
             }
         }
 
@@ -36,11 +48,11 @@
         {
             get
             {
-                return GetInt("et");
+                return GetInt(EndTimeKey);
             }
             set
             {
-                SetInt("et", value);
+                SetInt(EndTimeKey, value);
             }
         }
 
@@ -49,11 +61,11 @@
         {
             get
             {
-                return GetInt("lv");
+                return GetInt(LevelKey);
             }
             set
             {
-                SetInt("lv", value);
+                SetInt(LevelKey, value);
             }
         }
 
@@ -65,11 +77,11 @@
         {
             get
             {
-                return GetData("bs");
+                return GetData(BonusKey);
             }
             set
             {
-                SetData("bs", value);
+                SetData(BonusKey, value);
             }
         }
 
@@ -77,11 +89,11 @@
         {
             get
             {
-                return GetData("tm");
+                return GetData(TeamKey);
             }
             set
             {
-                SetData("tm", value);
+                SetData(TeamKey, value);
             }
         }
 
@@ -90,24 +102,24 @@
         {
             get
             {
-                return GetData("odt");
+                return GetData(OtherDataKey);
             }
             set
             {
-                SetData("odt", value);
+                SetData(OtherDataKey, value);
             }
         }
 
         public int State
         {
-            get { return GetInt("st"); }
-            set { SetInt("st", value); }
+            get { return GetInt(StateKey); }
+            set { SetInt(StateKey, value); }
         }
 
         public int Flag
         {
-            get { return GetInt("fg"); }
-            set { SetInt("fg", value); }
+            get { return GetInt(FlagKey); }
+            set { SetInt(FlagKey, value); }
         }
 
         /// <summary>
